In the contextual action bar for fast-food orders, a single tap on the delete item removes the selected order items at once. The item sits in a small bar that is easy to hit by accident, and nothing lets the waiter take the tap back. We want deletion there to need a second, explicit confirmation inside the same bar, with a visible way to back out that leaves the order and the mode as they were. Ending the mode while the question is open must remove nothing. Unknown menu items must still be rejected as today.

The click handler has one useful branch today. When the id equals Resource.Id.delete_btn it calls RemoveCommand.Execute on the view model's ActionMode straight away, and any other id throws ArgumentOutOfRangeException. There is no state between the tap and the removal, so one stray touch is enough. This class is what turns the tap into the command, so it is the natural place for a confirmation step.

The callback already has the hook I need. OnPrepareActionMode returns false unconditionally, which tells Android that the menu has not changed, but the platform calls it again whenever the mode is invalidated. So I can keep one boolean for whether the confirmation is open, flip it on a click, invalidate the mode, and let the prepare step bring the menu into line. The visible menu then always follows from the boolean, and no click branch has to touch items itself.

The obvious alternative is an alert dialog. It needs a Context, and this class is built from a view model only, so the constructor would have to change along with the fragment, which calls new FastFoodOrderActionModeCallback(ViewModel). A dialog would also outlive the mode unless I tracked and dismissed it. Another option is to ask the question behind the remove command, but the view model is probably shared with the table-service screen, and this request concerns fast food only. Staying inside the bar keeps the constructor and everything outside this class untouched.

For the pair of items I reuse texts that already exist. The confirm item takes Translate.Delete, the same localized text the delete item gets, and the cancel item takes the platform's own Cancel string, so no new translation is required. Their ids are the platform's Button1 and Button2, which cannot collide with ids generated for this app's menus. Both go into a group of their own, so one SetGroupVisible call shows or hides them together. I place cancel last, because the delete item probably stands at the end of the bar and a hurried double tap should land on the harmless choice rather than on confirm.

Take a tap on delete_btn as the first example. Under the present lines, RemoveCommand.Execute runs once and the handler returns true. Under the new lines the boolean becomes true, the mode is invalidated, the delete item is hidden, the pair appears, and the command does not run; the handler still returns true. A following tap on Button1 runs the command exactly once. A following tap on Button2 runs nothing and brings the delete item back. If Button2's id reached the present handler, it would fall into the else branch and throw.

Order matters in the confirm branch. The command may well end the mode as part of its work, and I do not want to invalidate a mode that has already finished. So I close the confirmation first and execute the command afterwards. If the command leaves the mode open instead, the bar is already back to its normal delete item, ready for the next selection.

Some paths need no extra branch. Leaving the mode while the question is open goes through OnDestroyActionMode, which only signals TurnOff, so nothing is removed. Resetting the boolean in OnCreateActionMode covers a callback instance that is started twice, since the second start must not open on the question. If something else invalidates the mode while the question is open, the prepare step finds the confirm item's visibility already equal to the boolean and returns false, so the question stays up. That same comparison keeps the first prepare after creation returning false, as it does now, because the pair starts hidden and the boolean starts false.

One consequence I accept is that the selection could change while the question is open, if the list still takes touches. The command would then probably act on the selection at the moment of confirming, which is also what the highlighted rows would show. The comments that describe delete clicks as going directly to the command, and the prepare step as never changing anything, stop being true, so they have to be reworded with the behaviour.

A test should pin down that delete alone never executes the command, that delete then confirm executes it once, and that delete then cancel executes it zero times and restores the delete item. It should also check that destroying the mode mid-question triggers only TurnOff, that an unrelated id still throws ArgumentOutOfRangeException, and that a second creation starts with the pair hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives the contextual action bar for fast-food orders. On creation it inflates the order action
- * menu and titles its delete item, it sends delete clicks to the view model's remove command, and
- * when the mode ends it signals the view model through ActionMode.TurnOff.
+ * menu and titles its delete item. A delete click swaps that item for a confirm/cancel pair, and
+ * only the confirm click reaches the view model's remove command. When the mode ends it signals
+ * the view model through ActionMode.TurnOff.
  */
 using System;
 using Android.Views;
@@ -16,7 +17,14 @@
 {
     public class FastFoodOrderActionModeCallback : Java.Lang.Object, ActionMode.ICallback
     {
+        // Platform ids cannot collide with the ids of this app's own menu items.
+        private const int ConfirmRemoveItemId = global::Android.Resource.Id.Button1;
+        private const int CancelRemoveItemId = global::Android.Resource.Id.Button2;
+        private const int ConfirmationGroupId = 1;
+
         private readonly IOrderViewModel _viewModel;
+
+        private bool _isConfirmingRemoval;
 
         private readonly ILogger<FastFoodOrderActionModeCallback> _logger;
         public FastFoodOrderActionModeCallback(IOrderViewModel viewModel)
@@ -28,14 +36,25 @@
         #region Implementation of ActionMode.ICallback
 
         /// <summary>
-        /// Only the delete item is handled; any other item id throws ArgumentOutOfRangeException
-        /// rather than being ignored. Returning true marks the click as consumed.
+        /// Delete only asks for confirmation; confirm runs the remove command and cancel brings the
+        /// delete item back. Any other item id throws ArgumentOutOfRangeException rather than being
+        /// ignored. Returning true marks the click as consumed.
         /// </summary>
         public bool OnActionItemClicked(ActionMode? mode, IMenuItem? item)
         {
             if (item.ItemId == Resource.Id.delete_btn)
             {
+                SetConfirmingRemoval(mode!, true);
+            }
+            else if (item.ItemId == ConfirmRemoveItemId)
+            {
+                // Close the confirmation first, because the command may end the mode.
+                SetConfirmingRemoval(mode!, false);
                 _viewModel.ActionMode.RemoveCommand.Execute();
+            }
+            else if (item.ItemId == CancelRemoveItemId)
+            {
+                SetConfirmingRemoval(mode!, false);
             }
             else
             {
@@ -53,6 +72,14 @@
             // The title is set in code from Translate.Delete, so the shared localized text
             // overrides whatever title the menu resource carries.
             menu.SetItemTitle(Resource.Id.delete_btn, Translate.Delete);
+
+            // Cancel comes last, so that a hurried double tap is less likely to hit confirm.
+            _isConfirmingRemoval = false;
+            menu.Add(ConfirmationGroupId, ConfirmRemoveItemId, 0, Translate.Delete)!
+                .SetShowAsAction(ShowAsAction.Always);
+            menu.Add(ConfirmationGroupId, CancelRemoveItemId, 0, global::Android.Resource.String.Cancel)!
+                .SetShowAsAction(ShowAsAction.Always);
+            menu.SetGroupVisible(ConfirmationGroupId, false);
             
             return true;
         }
@@ -66,11 +93,25 @@
 
         public bool OnPrepareActionMode(ActionMode? mode, IMenu? menu)
         {
-            // Returning false tells Android the menu was not changed, so nothing is refreshed
-            // here.
-            return false;
+            if (menu!.FindItem(ConfirmRemoveItemId)!.IsVisible == _isConfirmingRemoval)
+            {
+                // Returning false tells Android the menu was not changed.
+                return false;
+            }
+
+            menu.FindItem(Resource.Id.delete_btn)!.SetVisible(!_isConfirmingRemoval);
+            menu.SetGroupVisible(ConfirmationGroupId, _isConfirmingRemoval);
+
+            return true;
         }
 
         #endregion
+
+        private void SetConfirmingRemoval(ActionMode mode, bool isConfirming)
+        {
+            _isConfirmingRemoval = isConfirming;
+            // Makes Android call OnPrepareActionMode, which updates the visible items.
+            mode.Invalidate();
+        }
     }
 }
